When a request contains items without metadata, those items can disappear with no trace. Whether they survive depends on order: if an item without metadata comes first among the items that share the empty identifier, the whole group is discarded, including later items that do carry metadata. If the same items arrive the other way round, the group is kept.

Grouping should not depend on that order. Items that really have no metadata to be grouped under should stay available from the converted request, in request order, so that callers can account for them. Requests whose items all have metadata must convert exactly as they do today.

The constructor groups the request items by `item.Metadata?.UniqueID ?? Guid.Empty`, so an item with null metadata shares a key with any item whose metadata carries an empty identifier. For each grouping it then reads the metadata of the first item only, wraps every item in a `ComponentRequestItemInfo`, and registers a group only if that first metadata is not null. That last condition is where items get lost.

There are two separate faults in that. The first is that the choice of metadata looks at one item, even though the `Guid.Empty` grouping may mix items with and without metadata. The second is that when the metadata does turn out null, the `if` has no alternative: the wrapped items sit in a local `list` that simply goes out of scope. Nothing on the resulting object says that anything was left out.

Take a request with three items: A with null metadata, B with metadata whose `UniqueID` is `Guid.Empty`, and C with metadata under some other identifier. Today A is the first item of the `Guid.Empty` grouping, so `componentRequestMetadata` is null, and both A and B are dropped. `RequestGroupList` ends up with one group, holding C. With B ahead of A, the same three items give two groups, and the empty-identifier group holds both B and A. Only the order differs.

The choice of metadata therefore has to be the first one found in the grouping rather than the metadata of the first item. With that rule A, B, C gives two groups: the `Guid.Empty` group with B's metadata and the items A and B, then the group for C. B, A, C gives what it gives today. The items inside the group still follow request order, because the loop adds each one as it meets it.

I considered leaving A out of the group in both orders and treating it as ungrouped, since it has no metadata of its own. That would be order-independent too, but it would change the B, A case, which works today and keeps A in the group. Extending the outcome that already succeeds is the smaller behavioural step, so an item without metadata joins the group whenever a neighbour under the same key supplies metadata.

The remaining case is a grouping where nobody has metadata, for example a request with only A and C. Today that yields one group and A is gone. There is no sensible group to build for A, because `ComponentRequestGroupInfo` is constructed from the metadata and the current check deliberately avoids passing null. So the group list stays at one entry, and A goes into a new read-only list, `UngroupedItemList`, on the same object. Throwing instead would turn a tolerated request into a failure, and a placeholder group would put a null or invented metadata object in front of code that probably assumes a real one.

Exposing wrapped `ComponentRequestItemInfo` objects rather than the raw request items fits the purpose of the class, which is to hand out the internal form. It also adds no new demand on that wrapper: the present code already wraps items with null metadata before it decides to throw the list away. The new list is always assigned, so a consumer sees an empty collection rather than null when everything was grouped.

With the selection rule changed, the hand-driven enumerator has no reason to exist. It is there to treat the first element differently from the rest, and it needs an extra branch for an empty grouping that `GroupBy` never produces, purely to satisfy definite assignment. A plain `foreach` with the variable starting as null expresses the new rule directly: while no metadata has been found, take the current item's; in every case wrap the item.

The cast to `ComponentRequestMetadata` needs some care. Today it applies to the first item only, and throws `InvalidCastException` for another runtime type. I keep it lazy: once metadata is found, later items are not cast, so a grouping whose first item has valid metadata behaves as before. There is one new way to reach the exception, when a metadata-less item is followed by one with an empty identifier and a foreign metadata type. Such a grouping was silently discarded before; failing there matches what already happens when the foreign type comes first.

`GetGroup` keeps its indexer lookup and its `KeyNotFoundException`. The applicability and download code both call it with a package identifier, and for any non-empty identifier that reaches a group today the result is unchanged. The visible difference is for `Guid.Empty`: a mixed grouping that starts with a metadata-less item now has an entry. The comment there speaks of a dropped group, so it has to describe the narrower condition and say where the items went. The summary at the top of the file also speaks of the first item's metadata and needs the same correction.

Nobody reads the new list yet, and I leave the decision about reporting or rejecting ungrouped items to the callers. Groups keep the order in which their keys first appear in the request, since the outer `GroupBy` loop is untouched. Group keys remain distinct as well, so adding to the dictionary is still safe.

Tests should pin down the order independence first: A, B and B, A must both yield a `Guid.Empty` group with B's metadata and two items, and an empty `UngroupedItemList`. A second case should use two metadata-less items around C and check for one group, both items in the ungrouped list in request order, and a `KeyNotFoundException` from `GetGroup(Guid.Empty)`. A third, with metadata on every item, should confirm that the groups, their order and their items match current behaviour and that the ungrouped list is empty rather than null.

@@ -1,10 +1,11 @@
 /*
  * Converts a plugin's RequestInfo into an internal form in which request items are grouped by the
- * unique identifier of their metadata. For each group the constructor takes the first item's
- * metadata as the group's metadata and wraps every item in a ComponentRequestItemInfo. It then
- * records the group both in an ordered read-only list and in a dictionary keyed by that
- * identifier, which GetGroup uses for lookups. The request credential is copied into a new
- * WebCredential only when one is present.
+ * unique identifier of their metadata. For each group the constructor takes the first metadata
+ * found among the group's items as the group's metadata and wraps every item in a
+ * ComponentRequestItemInfo. It then records the group both in an ordered read-only list and in a
+ * dictionary keyed by that identifier, which GetGroup uses for lookups. Items for which no
+ * metadata is found are kept in a separate read-only list instead of a group. The request
+ * credential is copied into a new WebCredential only when one is present.
  */
 namespace Torritix.Obviria.Update.Plugin
 {
@@ -29,6 +30,16 @@
             get;
         }
 
+        /// <summary>
+        /// The request items that belong to no group because neither they nor any item grouped with
+        /// them has metadata. They keep the order of the request. The list is empty, never null,
+        /// when every item was grouped.
+        /// </summary>
+        public ReadOnlyCollection<ComponentRequestItemInfo> UngroupedItemList
+        {
+            get;
+        }
+
         public WebCredential Credential
         {
             get;
@@ -40,43 +51,30 @@
         {
             var requestGroupMap = new Dictionary<Guid, ComponentRequestGroupInfo>();
             var requestGroupList = new List<ComponentRequestGroupInfo>();
+            var ungroupedItemList = new List<ComponentRequestItemInfo>();
 
             // internal format grouping is based on the metadata unique identifier
 
             foreach (var grouping in requestInfo.RequestItemList.GroupBy(item => item.Metadata?.UniqueID ?? Guid.Empty))
             {
-                // Taken from the first item of the grouping. Items with null Metadata all fall
-                // under the Guid.Empty key; if the first such item has null Metadata, this stays
-                // null and the whole group, including any later items in it, is dropped.
-                ComponentRequestMetadata componentRequestMetadata;
+                // Taken from the first item of the grouping that has metadata. Items with null
+                // Metadata all fall under the Guid.Empty key; this stays null only if no item under
+                // that key has metadata.
+                ComponentRequestMetadata componentRequestMetadata = null;
 
                 // from each grouping, match up the items with the corresponding metadata
 
                 var list = new List<ComponentRequestItemInfo>();
-                using (var enumerator = grouping.GetEnumerator())
+                foreach (var requestItemInfo in grouping)
                 {
-                    if (enumerator.MoveNext())
+                    if (componentRequestMetadata == null)
                     {
-                        var requestItemInfo = enumerator.Current;
-                        // Only the first item's metadata is used for the group. The cast throws
-                        // InvalidCastException if Metadata has any other runtime type.
+                        // Once metadata is found, that of later items is not looked at. The cast
+                        // throws InvalidCastException if Metadata has any other runtime type.
                         componentRequestMetadata = (ComponentRequestMetadata)requestItemInfo.Metadata;
-                        list.Add(new ComponentRequestItemInfo(requestItemInfo));
+                    }
 
-                        // continue enumerating metadata-item pairs from grouping
-
-                        while (enumerator.MoveNext())
-                        {
-                            requestItemInfo = enumerator.Current;
-                            list.Add(new ComponentRequestItemInfo(requestItemInfo));
-                        }
-                    }
-                    else
-                    {
-                        // GroupBy never yields an empty grouping, so this branch only gives the
-                        // variable a definite value.
-                        componentRequestMetadata = null;
-                    }
+                    list.Add(new ComponentRequestItemInfo(requestItemInfo));
                 }
 
                 // deal with unexpected missing metadata if necessary
@@ -89,10 +87,16 @@
                     requestGroupMap.Add(grouping.Key, componentRequestGroupInfo);
                     requestGroupList.Add(componentRequestGroupInfo);
                 }
+                else
+                {
+                    // A group cannot be built without metadata, so hand the items over separately.
+                    ungroupedItemList.AddRange(list);
+                }
             }
 
             this._RequestGroupMap = requestGroupMap;
             this.RequestGroupList = requestGroupList.AsReadOnly();
+            this.UngroupedItemList = ungroupedItemList.AsReadOnly();
             this.Credential = (requestInfo.Credential != null) ? new WebCredential(requestInfo.Credential) : null;
         }
 
@@ -101,8 +105,8 @@
         /// </summary>
         public ComponentRequestGroupInfo GetGroup(Guid groupID)
         {
-            // Throws KeyNotFoundException for an identifier that has no group, including a
-            // Guid.Empty group that was dropped for missing metadata.
+            // Throws KeyNotFoundException for an identifier that has no group. That includes
+            // Guid.Empty when no item under it has metadata; such items are in UngroupedItemList.
             return _RequestGroupMap[groupID];
         }
     }
